When the results parameters contain a repeated or missing key, or a repeated or missing value ID, building the lookups fails with a bare dictionary exception. It does not say which entry is at fault, so whoever maintains the configuration has to search by hand. Please have the error log identify the offending entry and, for repeats, what it clashes with. The failure itself should stay as it is.

Both Refresh and GetAllLocalizedResultsParamValues fill a dictionary with Add, and Add throws on a key it already holds or on a null one. That strictness is deliberate as far as I can tell: the comment on Refresh contrasts it with ParamDB, which keeps the first entry. The trouble is what the exception leaves out. Depending on the runtime, the text may or may not quote the duplicate key, and it never gives the position in the list or the parameter that owns a clashing value ID. For data that people edit, those are the facts needed to fix it.

I could switch to keeping the first entry, as ParamDB does, but that would hide bad data and change which results come back. Catching the ArgumentException and throwing a richer one would alter what callers receive. So I check just before each Add, write a Debug.LogError when the entry is bad, and let Add run and throw as it does today. UnityEngine's log is the natural place, since it reaches both the editor console and the player log.

Take a list whose keys are RESULTS_SECURITY_ERROR, RESULTS_EFFICIENCY_ERROR and RESULTS_SECURITY_ERROR again. Today Refresh adds two entries and throws an ArgumentException on the third. With the change it throws at the same point, but first logs that the parameter at index 2 repeats key 'RESULTS_SECURITY_ERROR' from index 0. Those two keys are ones the program really looks up through GetParamByID, so a clash on them matters. For the values, if parameters A and B both hold an ID X, the log says that X of parameter B is already used by parameter A, assuming A is enumerated first. Naming the earlier owner needs a small second dictionary from value ID to parameter key, filled alongside the result. It costs one extra entry per value, which I accept for a simple lookup.

Nulls need their own branch, because ContainsKey throws on a null key just as Add does, and the message would never be written. A null key or ID therefore gets a "has no key" or "has no ID" line, and Add then raises the same ArgumentNullException as before. An empty string is not null, so it is treated as an ordinary key: the first is accepted and a second is reported as a repeat. If an ID appears twice inside one parameter, the message names that parameter on both sides, which is still accurate. Only the first bad entry is logged per call, since the throw ends the loop.

Refresh needs the position, so its loop becomes an indexed one over the same list in the same order. Tests should pin down that a duplicate key still throws ArgumentException and logs the key with both indexes, that a duplicate value ID logs both parameter keys, that nulls log and still throw, and that clean data logs nothing. Under Unity's test runner the expected errors have to be declared with LogAssert, or the logged error itself fails the test.

@@ -68,11 +68,13 @@
 
 		/// <summary>
 		/// The localization argument is not used. Duplicate value IDs across parameters make Add
-		/// throw.
+		/// throw; the offending value and the parameters involved are logged first.
 		/// </summary>
 		public void GetAllLocalizedResultsParamValues(out Dictionary<string, ResultsParamValue> allParamValues, ILocalizationService localization)
 		{
 			allParamValues =  new Dictionary<string, ResultsParamValue>();
+			// Key of the parameter that holds each value ID, only used to report clashes.
+			var _ownerKeys = new Dictionary<string, string>();
 
 			foreach (var _itemParamDB in _parametersDictionary) 
 			{
@@ -80,21 +82,40 @@
 				
 				for (int i = 0; i < _paramValues.Length; i++)
 				{
-					allParamValues.Add(_paramValues[i].ID,_paramValues[i]);
+					string _id = _paramValues[i].ID;
+					if (_id == null)
+						Debug.LogError(string.Format("ResultDB: value at index {0} of parameter '{1}' has no ID.", i, _itemParamDB.Key));
+					else if (allParamValues.ContainsKey(_id))
+						Debug.LogError(string.Format("ResultDB: value ID '{0}' of parameter '{1}' is already used by parameter '{2}'.",
+							_id, _itemParamDB.Key, _ownerKeys[_id]));
+
+					allParamValues.Add(_id,_paramValues[i]);
+					_ownerKeys.Add(_id, _itemParamDB.Key);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Duplicate keys make Add throw, unlike ParamDB, which keeps the first one.
+		/// Duplicate keys make Add throw, unlike ParamDB, which keeps the first one. The
+		/// offending entry is logged first.
 		/// </summary>
 		public void Refresh()
 		{
 			if (_parametersDictionary == null)
 				_parametersDictionary = new Dictionary<string, ResultsParam>();
 			_parametersDictionary.Clear();
-			foreach (var item in _parameters)
-				_parametersDictionary.Add(item.key, item);
+			for (int i = 0; i < _parameters.Count; i++)
+			{
+				var item = _parameters[i];
+				string _key = item.key;
+				if (_key == null)
+					Debug.LogError(string.Format("ResultDB: parameter at index {0} has no key.", i));
+				else if (_parametersDictionary.ContainsKey(_key))
+					Debug.LogError(string.Format("ResultDB: parameter at index {0} repeats key '{1}' from index {2}.",
+						i, _key, _parameters.IndexOf(_parametersDictionary[_key])));
+
+				_parametersDictionary.Add(_key, item);
+			}
 		}
 
 		/// <summary>
